The input manager follows only the primary mouse button, so it handles one press at a time. A player who rests one finger on the screen cannot reliably tap or swipe with another, which hurts a game driven by gestures.

Each finger should produce its own tap and at most one swipe per press, whatever the other fingers are doing. Listeners should receive the real touch behind each event instead of an empty one. Mouse play should keep working with an empty touch when nothing touches the screen, and no finger may be counted twice. Swipe lengths, straightness and direction rules stay the same.

The per-frame path in UpdateInput asks three questions of the mouse: whether button 0 went down, is held, or came up. Everything it knows about the gesture sits in single fields on the component: the summed direction, the last and initial positions, the still time, and the two flags for detected and executed. That is a model of exactly one pointer. On a touch screen it works only because the engine by default also presents touches as mouse button 0.

The need follows from that. When one finger is already down, the button is already held, so a second finger probably produces no new button press. Without a press there is no OnTap, no fresh initial position and no clearing of m_swipeDetected. If the first finger has already swiped, that flag also stays true until the next press, so nothing further can be recognised until then. The position that the simulated mouse reports with two fingers down is probably no clean trace of either one.

The cure is to give each pointer its own state. I gather the six fields that describe a press into one small record and keep a dictionary of those records by finger id, in the same manner as the existing dictionary of TouchInfo objects. UpdateInput then only decides which pointers exist this frame, and a per-pointer method does what the old body did, working on the record it is handed.

The tempting alternative is the finger-id family built on TouchInfo, since it is already keyed by finger. I decide against it. It measures in pixels against MinSwipeDistance and MaxSwipeTime, while the main path measures in aspect-scaled screen heights against the two lengths in the global configuration and requires the drag to be straight. Switching would change how every swipe feels, and the request is for more fingers, not different gestures.

The mouse has to stay, for desktop play and for working in the editor, but it cannot be read alongside touches, or a single finger would send its tap once as a touch and once as a simulated button. So the mouse is consulted only when the touch count is zero. I prefer that to switching off the engine's simulation, because that is a global setting and other parts of the game, menus for example, may depend on it.

The handover between the two sources needs care. After the last finger lifts, the mouse branch runs again and could conceivably see a trailing simulated release. The mouse has its own key, -1, which does not collide with finger ids, and a pointer without a record is ignored, so a release with no recorded press does nothing. A touch arriving in the middle of a real mouse drag drops the mouse record, and that drag sends nothing more.

Ignoring pointers without a record has one small side effect. Today a button that is already held when the component first updates is tracked from the default position of (0, 0), because the fields start at zero, and that could even look like a long swipe. With records, a press whose start was never seen is not tracked at all. I consider that the right answer, since no tap was sent for it either.

Records also need an end. Once a pointer is no longer held, its entry goes, after the release check has used it. I test for held rather than for released because a mouse button can come up and go down again within one frame. Both events are then reported while the button is held, and the record belongs to the new press. Removing it on the release event would lose that press, whereas the current code keeps following it.

For touches, Began is the press, and Ended or Canceled is the release; every other phase counts as held. Treating a cancelled touch like a lifted one probably matches what the simulated mouse does today, so I keep that instead of inventing a new rule. The Began frame still runs the held check straight after the tap, as the press frame does now with the button. At that point the distance is zero, so it cannot produce a swipe by itself.

Take a 1920x1080 screen with finger 0 resting at (400, 500) while finger 1 goes down at (960, 540) and slides flat to (1248, 540). Finger 1 moves from 0.50 to 0.65 in normalized x, which is about 0.27 screen heights after scaling, enough to pass a length of 0.2. Under the present lines that motion has no press and no starting point of its own, so it is probably lost or blended with the resting finger. Under the new lines finger 1 gets its own record, one OnTap and one OnSwipeRight, both carrying its Touch.

The stillness rule shows why the timer must be per pointer too. If finger 0 has rested for 0.6 seconds, its timer has passed 0.5 and its start point moves to where it rests. With shared fields that restart and the moves of another finger would act on the same sum. With separate records the resting finger restarts only itself, and the sliding finger keeps its original start. For a lone mouse drag from 0.50 to 0.65 the arithmetic is identical before and after, including the empty Touch.

One field stays shared: m_moveVector. CheckSwipe writes it and the dispatch code reads it within the same call for the same pointer, before the next finger is processed, so two swipes recognised in one frame cannot mix. Leaving it alone keeps the direction classification as it is. The executed flag moves into the record, so each press still sends at most one swipe.

What listeners notice is the intended difference. The player component registers itself through AddListener, and that call is unchanged. It can now get several OnTap calls in one frame, one per finger that goes down, and on a touch screen the argument holds a real position and finger id. Whether its handlers assume a single press still has to be checked, though an implementation that ignores the argument is unaffected by its contents.

Tests should pin down a second finger tapping and swiping while the first is held, two fingers swiping in opposite directions, and one tap only for a single finger with mouse simulation left on. A mouse press, drag and release with no touches should still give one tap and at most one swipe. A double press within one frame deserves a case too, as does a finger that lifts and returns under the same id, which must start from its new position.

@@ -1,8 +1,9 @@
 /*
  * Turns raw pointer input into tap and swipe events and sends them to registered IInputListener
- * objects. Each frame, Update calls UpdateInput, which follows the primary mouse button in
- * normalized screen coordinates. It sends one tap per press, decides whether the drag is long and
- * straight enough, and dispatches at most one swipe per press. A second set of methods, keyed by
+ * objects. Each frame, Update calls UpdateInput, which follows every touch, or the primary mouse
+ * button when nothing touches the screen, in normalized screen coordinates. For each pointer it
+ * sends one tap per press, decides whether the drag is long and straight enough, and dispatches at
+ * most one swipe per press. A second set of methods, keyed by
  * finger id and built on TouchInfo records, classifies touches and mouse drags by start point,
  * elapsed time and flags that rule out vertical, horizontal or diagonal swipes. Listeners can only
  * be added after Awake has created the list.
@@ -80,7 +81,7 @@
 
         /// <summary>
         /// Width divided by height, set once in Start. UpdateInput works in 0..1 screen
-        /// coordinates, and CheckSwipe(float) multiplies x by this value so both axes are measured
+        /// coordinates, and CheckSwipe(PointerTrack, float) multiplies x by it so both are measured
         /// in screen heights. On a 1920x1080 screen it is about 1.78.
         /// </summary>
         private float m_screenResolutionFactor = 1f / 1f;
@@ -91,25 +92,31 @@
         private Dictionary<int, TouchInfo> m_oSwipeInfos;
 
         /// <summary>
-        /// State of the current press in UpdateInput: the sum of unit per-frame move directions,
-        /// the last and starting positions in normalized coordinates, and how long the pointer has
-        /// stayed still.
-        /// </summary>
-        private Vector2 m_swipeAcumuledDir;
-        private Vector2 m_lastScreenPos;
-        private Vector2 m_initialScreenPos;
-        private float m_errorTime;
-
-        /// <summary>
-        /// m_swipeDetected stops further tracking for this press, and m_swipeExecuted makes the
-        /// swipe dispatch only once. Both are cleared on the next button press.
-        /// </summary>
-        private bool m_swipeDetected;
-        private bool m_swipeExecuted;
+        /// State of one press in UpdatePointer: the sum of unit per-frame move directions, the
+        /// last and starting positions in normalized coordinates, and how long the pointer has
+        /// stayed still. SwipeDetected stops further tracking for this press, and SwipeExecuted
+        /// makes the swipe dispatch only once. Every press starts with a new record.
+        /// </summary>
+        private class PointerTrack
+        {
+            public Vector2 AcumuledDir;
+            public Vector2 LastScreenPos;
+            public Vector2 InitialScreenPos;
+            public float ErrorTime;
+            public bool SwipeDetected;
+            public bool SwipeExecuted;
+        }
+
+        /// <summary>
+        /// One PointerTrack per pressed pointer, keyed by finger id. The mouse uses MousePointerId,
+        /// which does not collide with finger ids.
+        /// </summary>
+        private const int MousePointerId = -1;
+        private Dictionary<int, PointerTrack> m_oPointerTracks;
 
         /// <summary>
         /// The unit direction of the detected swipe, in aspect-scaled space, written by
-        /// CheckSwipe(float).
+        /// CheckSwipe(PointerTrack, float) and read by UpdatePointer in the same call.
         /// </summary>
         private Vector2 m_moveVector;
 
@@ -117,12 +124,14 @@
         {
             m_oListeners = new List<IInputListener>();
             m_oSwipeInfos = new Dictionary<int, TouchInfo>();
+            m_oPointerTracks = new Dictionary<int, PointerTrack>();
         }
 
         public void OnDestroy()
         {
             m_oListeners.Clear();
             m_oSwipeInfos.Clear();
+            m_oPointerTracks.Clear();
         }
 
         public void Start()
@@ -542,7 +551,7 @@
         }
 
         /// <summary>
-        /// Checks whether the drag since m_initialScreenPos is long and straight enough. Both the
+        /// Checks whether the drag since InitialScreenPos is long and straight enough. Both the
         /// net displacement and the summed directions have x scaled by the aspect ratio. The
         /// displacement must exceed length, and its unit direction must have a dot product above
         /// 0.97 with the normalized sum, so the two can be at most about 14 degrees apart. A zero
@@ -550,10 +559,10 @@
         /// test. Example on 1920x1080: a flat drag from x 0.40 to 0.55 gives a distance of about
         /// 0.27, which passes a length of 0.2.
         /// </summary>
-        private bool CheckSwipe(float length)
-        {
-            Vector2 swipeAcumuledDir = m_swipeAcumuledDir;
-            Vector2 dir = m_lastScreenPos - m_initialScreenPos;
+        private bool CheckSwipe(PointerTrack track, float length)
+        {
+            Vector2 swipeAcumuledDir = track.AcumuledDir;
+            Vector2 dir = track.LastScreenPos - track.InitialScreenPos;
             swipeAcumuledDir.x *= m_screenResolutionFactor;
             dir.x *= m_screenResolutionFactor;
 
@@ -575,52 +584,75 @@
         }
 
         /// <summary>
-        /// Main per-frame path. On press it records the start point, clears the swipe state and
-        /// sends OnTap with a default Touch. While the button is held and no swipe has been found,
-        /// each frame adds its unit move direction to the sum and checks against the configured
-        /// maximum length. On release it checks once more against the minimum length, using the
-        /// final position. A swipe that is found is classified and sent on that same frame.
+        /// Main per-frame path. Every touch is followed on its own, and listeners receive that
+        /// Touch. The mouse is read only when there are no touches, because Unity by default also
+        /// reports touches as mouse button 0. Mouse events carry a default Touch.
         /// </summary>
         private void UpdateInput()
         {
+            if (Input.touchCount > 0)
+            {
+                // A touch takes over from a mouse drag, which then sends nothing more.
+                m_oPointerTracks.Remove(MousePointerId);
+
+                foreach (Touch touch in Input.touches)
+                {
+                    bool released = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+                    UpdatePointer(touch.fingerId, touch.position, touch.phase == TouchPhase.Began, !released, released, touch);
+                }
+            }
+            else
+            {
+                UpdatePointer(MousePointerId, Input.mousePosition, Input.GetMouseButtonDown(0), Input.GetMouseButton(0), Input.GetMouseButtonUp(0), new Touch());
+            }
+        }
+
+        /// <summary>
+        /// Advances one pointer by one frame. On press it starts a new track and sends OnTap. While
+        /// the pointer is held and no swipe has been found, each frame adds its unit move direction
+        /// to the sum and checks against the configured maximum length. On release it checks once
+        /// more against the minimum length, using the final position. A swipe that is found is
+        /// classified and sent on that same frame.
+        /// </summary>
+        private void UpdatePointer(int pointerId, Vector2 pixelPos, bool pressed, bool held, bool released, Touch touch)
+        {
             float dTime = Time.deltaTime;
-            if (Input.GetMouseButtonDown(0))
-            {
-                Vector2 screenPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-                screenPos.x = screenPos.x / Screen.width;
-                screenPos.y = screenPos.y / Screen.height;
-                m_lastScreenPos = screenPos;
-                m_initialScreenPos = screenPos;
-                m_swipeAcumuledDir = Vector2.zero;
-                m_errorTime = 0;
-
-                m_swipeDetected = false;
-                m_swipeExecuted = false;
+            Vector2 screenPos = new Vector2(pixelPos.x / Screen.width, pixelPos.y / Screen.height);
+            PointerTrack track;
+
+            if (pressed)
+            {
+                track = new PointerTrack();
+                track.LastScreenPos = screenPos;
+                track.InitialScreenPos = screenPos;
+                m_oPointerTracks[pointerId] = track;
 
                 foreach (IInputListener oListener in m_oListeners)
                 {
-                    oListener.OnTap(new Touch());
-                }
-            }
-
-            if (Input.GetMouseButton(0) && !m_swipeDetected)
-            {
-                Vector2 screenPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-                screenPos.x = screenPos.x / Screen.width;
-                screenPos.y = screenPos.y / Screen.height;
-
-                Vector2 analogicDir = screenPos - m_lastScreenPos;
-                // A frame with no movement adds its time to m_errorTime. After more than 0.5 s of
+                    oListener.OnTap(touch);
+                }
+            }
+
+            // Without a track the start of this press was never seen, so there is nothing to measure.
+            if (!m_oPointerTracks.TryGetValue(pointerId, out track))
+            {
+                return;
+            }
+
+            if (held && !track.SwipeDetected)
+            {
+                Vector2 analogicDir = screenPos - track.LastScreenPos;
+                // A frame with no movement adds its time to ErrorTime. After more than 0.5 s of
                 // stillness, the start point moves to the current position and the sum is cleared,
                 // so a pause followed by a drag is judged only on the drag. Any movement resets
                 // the counter.
                 if (analogicDir == Vector2.zero)
                 {
-                    m_errorTime += dTime;
-                    if (m_errorTime > 0.5f)
-                    {
-                        m_initialScreenPos = screenPos;
-                        m_swipeAcumuledDir = Vector2.zero;
+                    track.ErrorTime += dTime;
+                    if (track.ErrorTime > 0.5f)
+                    {
+                        track.InitialScreenPos = screenPos;
+                        track.AcumuledDir = Vector2.zero;
                     }
                 }
                 else
@@ -628,33 +660,35 @@
                     // Each moving frame counts equally in the sum however far the pointer moved,
                     // so the sum reflects how steady the direction was, not the distance.
                     analogicDir.Normalize();
-                    m_swipeAcumuledDir += analogicDir;
-                    m_errorTime = 0;
-                }
-
-                m_lastScreenPos = screenPos;
-
-                m_swipeDetected = CheckSwipe(TELBELOR_GlobalConfig.Instance.m_swipeMaxLength);
-            }
-            else if (Input.GetMouseButtonUp(0) && !m_swipeDetected)
-            {
-                Vector2 screenPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-                screenPos.x = screenPos.x / Screen.width;
-                screenPos.y = screenPos.y / Screen.height;
-                m_lastScreenPos = screenPos;
-
-                m_swipeDetected = CheckSwipe(TELBELOR_GlobalConfig.Instance.m_swipeMinLength);
+                    track.AcumuledDir += analogicDir;
+                    track.ErrorTime = 0;
+                }
+
+                track.LastScreenPos = screenPos;
+
+                track.SwipeDetected = CheckSwipe(track, TELBELOR_GlobalConfig.Instance.m_swipeMaxLength);
+            }
+            else if (released && !track.SwipeDetected)
+            {
+                track.LastScreenPos = screenPos;
+
+                track.SwipeDetected = CheckSwipe(track, TELBELOR_GlobalConfig.Instance.m_swipeMinLength);
+            }
+
+            // Tests held, not released: a mouse button can come up and go down again in one frame,
+            // and the track then belongs to the new press.
+            if (!held)
+            {
+                m_oPointerTracks.Remove(pointerId);
             }
             
 
-            if (m_swipeDetected && !m_swipeExecuted)
-            {
-                m_swipeExecuted = true;
+            if (track.SwipeDetected && !track.SwipeExecuted)
+            {
+                track.SwipeExecuted = true;
 
                 float absX = Mathf.Abs(m_moveVector.x);
                 float absY = Mathf.Abs(m_moveVector.y);
-
-                Touch touch = new Touch();
 
                 bool checkDiagonals = false;
                 // angleRef is (1,2) normalized, about (0.447, 0.894). A move counts as straight
